Cancelling one of our popup dialogs should leave its inputs as they were when it opened, but only some are put back. Number spinners, date pickers and checked lists keep whatever the user changed. Three-state check boxes can come back ticked instead of indeterminate, and typed text in an editable combo box is lost. Cancel should undo all of these, including the limits of spinners and date pickers and a picker's own check box. If a checked list has a different number of items by then, leave its ticks alone. Otherwise a cancelled change can silently take effect.

The contract here is simple: a snapshot of the input controls is taken before the dialog opens, and it is written back when the dialog closes with anything but OK. Whatever the snapshot misses is therefore a change that survives Cancel. The user believes the change is gone, yet the control still holds it, and the next code to read that control gets the cancelled value.

The first gap is in the set of control types. Each branch compares `c.GetType()` with one listed type, and nothing handles `NumericUpDown`, `DateTimePicker` or `CheckedListBox`. Such a control matches no branch, so it never enters the queue and is never written back. If a spinner holds 5 when the dialog opens and the user turns it to 9 and cancels, it still holds 9 today. With its own branch the queue carries 5, and 5 is what comes back.

The second gap is in two types that are handled but only partly recorded. A check box is saved through `Checked`, which is true for both the ticked and the indeterminate state. A three-state box that opens indeterminate is saved as true; if the user clears it and cancels, writing true back gives a ticked box. Saving `CheckState` keeps the three states apart. For an ordinary two-state box the two properties carry the same information, so nothing differs there.

The combo box is saved only as `SelectedIndex`. In an editable combo, text that matches no item goes with index -1. Say the text is "12.5" with index -1 and the user picks item 2, then cancels: today the index goes back to -1 and the text ends up blank. If the user merely types "99" over it, the index is -1 before and after, so assigning it does nothing and "99" stays. Saving the text beside the index lets both cases return to "12.5".

I write that text back only when the saved index is -1 and the style is not `DropDownList`. With a real index the selected item already determines the text, and assigning it again could only cause extra matching. A `DropDownList` accepts no typed text, so the index alone describes it. One small effect remains: if the saved text happens to equal an item, the `Text` setter may select that item. The text is still right, so I accept it.

The spinner and the date picker need more than their value. Both reject a value outside their limits with an `ArgumentOutOfRangeException`, and a dialog may move those limits while it is open. Suppose a spinner runs from 0 to 100 with 80 in it, and some choice in the dialog lowers the maximum to 50. Writing 80 back on its own would throw during Cancel, which is worse than leaving the control alone as happens now. I considered clamping instead, but that would quietly leave 50, which is not what the dialog opened with. So the limits go into the snapshot and are written back before the value.

For `NumericUpDown` the order minimum, maximum, value is safe whatever the current limits are, because setting one limit past the other pushes the other along. `DateTimePicker` is stricter: it throws if `MinDate` would exceed `MaxDate` or the reverse. Going straight from a range that has moved earlier to the saved one could trip on that. I first drop `MinDate` to `DateTimePicker.MinimumDateTime`, which is never above the current maximum, then set the saved maximum, and only then the saved minimum.

The date picker can also show a check box that says whether the date applies at all, so I save `Checked` too. It is written last, after `Value`, so that assigning the date has no chance to disturb it. On a picker without that check box it simply carries its usual setting through.

For `CheckedListBox` I store the states of all items as one array, using `CheckState` for the same reason as with the check box. If the list has been refilled while the dialog was open, the saved positions may refer to other items, or to none. When the count differs I leave the ticks as they are rather than tick the wrong rows or run past the end. A refill with the same number of items would get past this test. Comparing the items themselves would catch that, but it needs more state than I think is justified here.

I keep the queue and the exact type comparison. A list of restore callbacks would hold saving and restoring in one place, and that is tempting, but it would rewrite branches that work. Exact comparison also has a real benefit here: a spinner contains its own inner text control, of a class derived from `TextBox`, and because the walk is recursive a looser `is TextBox` test would probably pick it up as well and save the same number twice.

What does change is the rule that each control is followed by exactly one item. A combo box now takes two, a spinner three, a date picker four, and a checked list one array. The comment above the dequeuing loop and the description at the top both state the old pairing, so both have to state the new rule: each branch takes out precisely what its counterpart put in, in the same order. If one item were missed, the next cast to `Control` would fail.

Many dialogs in the program derive from `PopupForm`, and the x-axis forms return the result of `ShowPopUpForm()` directly. No signature or result is touched, so they keep compiling and get the same `DialogResult`. Restoring more controls does mean that their change events can fire on Cancel, as they already can for a combo box. A form with a handler on a spinner or a checked list should tolerate that, which still has to be checked.

A test should open a small dialog holding one of each control, change everything, close it with Cancel and compare every value, then repeat with OK and expect the changes to stay. The cases worth pinning are a spinner whose maximum is lowered below the saved value, a date range moved entirely before the saved one, an indeterminate box, and a combo with unmatched text. A checked list that gains an item while open should come through without an exception. I would also type into the spinner and press Escape by hand, since its text is only committed later.

@@ -1,8 +1,9 @@
 /*
  * Lets a modal dialog be cancelled by taking a snapshot of its input controls before it opens and
  * writing the values back when it closes with any result but OK. SaveState walks the control tree
- * recursively and enqueues each recognised control followed by its value. openState dequeues the
- * same pairs in the same order, so the two methods must stay in step type by type.
+ * recursively and enqueues each recognised control followed by its state, which takes one or more
+ * items depending on the type. openState dequeues the same items in the same order, so the two
+ * methods must stay in step type by type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,7 @@
                     ComboBox b = (ComboBox)c;
                     q.Enqueue(b);
                     q.Enqueue(b.SelectedIndex);
+                    q.Enqueue(b.Text);
                 }
                 else if (c.GetType() == typeof(PictureBox))
                 {
@@ -64,13 +66,41 @@
                 {
                     CheckBox b = (CheckBox)c;
                     q.Enqueue(b);
-                    q.Enqueue(b.Checked);
+                    q.Enqueue(b.CheckState);
                 }
                 else if (c.GetType() == typeof(RadioButton))
                 {
                     RadioButton r = (RadioButton)c;
                     q.Enqueue(r);
                     q.Enqueue(r.Checked);
+                }
+                else if (c.GetType() == typeof(NumericUpDown))
+                {
+                    // The limits are saved too, because the dialog may move them while it is open
+                    // and a value outside them cannot be written back.
+                    NumericUpDown n = (NumericUpDown)c;
+                    q.Enqueue(n);
+                    q.Enqueue(n.Minimum);
+                    q.Enqueue(n.Maximum);
+                    q.Enqueue(n.Value);
+                }
+                else if (c.GetType() == typeof(DateTimePicker))
+                {
+                    DateTimePicker d = (DateTimePicker)c;
+                    q.Enqueue(d);
+                    q.Enqueue(d.MinDate);
+                    q.Enqueue(d.MaxDate);
+                    q.Enqueue(d.Value);
+                    q.Enqueue(d.Checked);
+                }
+                else if (c.GetType() == typeof(CheckedListBox))
+                {
+                    CheckedListBox l = (CheckedListBox)c;
+                    CheckState[] states = new CheckState[l.Items.Count];
+                    for (int i = 0; i < states.Length; i++)
+                        states[i] = l.GetItemCheckState(i);
+                    q.Enqueue(l);
+                    q.Enqueue(states);
                 }
                 else if (c.GetType() == typeof(NumberTextBox))
                 {
@@ -82,8 +112,8 @@
 
         protected void openState()
         {
-            // Each control is followed in the queue by its value, so every branch must dequeue
-            // exactly one item to keep the pairs aligned.
+            // Each control is followed in the queue by its state, so every branch must dequeue
+            // exactly the items that its SaveState branch enqueued, in the same order.
             while (q.Count > 0)
             {
                 Control c = (Control)q.Dequeue();
@@ -94,7 +124,12 @@
                 else if (c.GetType() == typeof(ComboBox))
                 {
                     ComboBox b = (ComboBox)c;
-                    b.SelectedIndex = (int)q.Dequeue();
+                    int index = (int)q.Dequeue();
+                    string text = (string)q.Dequeue();
+                    b.SelectedIndex = index;
+                    // Typed text that matches no item has no index, so it is restored by itself.
+                    if (index == -1 && b.DropDownStyle != ComboBoxStyle.DropDownList)
+                        b.Text = text;
                 }
                 else if (c.GetType() == typeof(PictureBox))
                 {
@@ -103,12 +138,41 @@
                 else if (c.GetType() == typeof(CheckBox))
                 {
                     CheckBox b = (CheckBox)c;
-                    b.Checked = (bool)q.Dequeue();
+                    b.CheckState = (CheckState)q.Dequeue();
                 }
                 else if (c.GetType() == typeof(RadioButton))
                 {
                     RadioButton r = (RadioButton)c;
                     r.Checked = (bool)q.Dequeue();
+                }
+                else if (c.GetType() == typeof(NumericUpDown))
+                {
+                    NumericUpDown n = (NumericUpDown)c;
+                    n.Minimum = (decimal)q.Dequeue();
+                    n.Maximum = (decimal)q.Dequeue();
+                    n.Value = (decimal)q.Dequeue();
+                }
+                else if (c.GetType() == typeof(DateTimePicker))
+                {
+                    DateTimePicker d = (DateTimePicker)c;
+                    System.DateTime minDate = (System.DateTime)q.Dequeue();
+                    // MinDate may never pass MaxDate, so it is lowered before MaxDate is set.
+                    d.MinDate = DateTimePicker.MinimumDateTime;
+                    d.MaxDate = (System.DateTime)q.Dequeue();
+                    d.MinDate = minDate;
+                    d.Value = (System.DateTime)q.Dequeue();
+                    d.Checked = (bool)q.Dequeue();
+                }
+                else if (c.GetType() == typeof(CheckedListBox))
+                {
+                    CheckedListBox l = (CheckedListBox)c;
+                    CheckState[] states = (CheckState[])q.Dequeue();
+                    // With another item count the saved positions no longer fit the list.
+                    if (l.Items.Count == states.Length)
+                    {
+                        for (int i = 0; i < states.Length; i++)
+                            l.SetItemCheckState(i, states[i]);
+                    }
                 }
                 else if (c.GetType() == typeof(NumberTextBox))
                 {
